The change-password dialog spells out its layout by hand. Each of the three password boxes is set up the same way on its own, the top of every row is a literal worked out in advance, and a comment has to repeat those numbers to explain them. The two buttons also repeat their size and vertical position. Changing the spacing or adding a row means touching several places that must agree. Please tidy this so that each layout rule is stated once. The dialog must look and behave exactly as it does now, including tab order, and callers must not be affected.

The construction of this dialog is split across places that have to agree with each other. The three fields txtOld, txtNew and txtConfirm each carry the same initializer, a new TextBox with UseSystemPasswordChar set to true. The constructor then passes each box to AddRow with a caption and a top of 10, 40 or 70, and AddRow adds a label and positions the box it was given. A row is therefore described half in a field declaration and half in a call, although nothing about the box differs from one row to the next.

The tops are the weaker part. The rule is that rows begin at 10 and lie 30 pixels apart, but only a comment says so, and the code holds just the three results. If someone wants 28-pixel spacing, they have to recompute two literals and correct the comment, and nothing complains when one is missed. The buttons have a smaller version of the same problem: both SetBounds calls repeat 110, 80 and 25, and only the left edge, 150 or 240, really belongs to the individual button.

I want the row helper to own everything the rows share. It takes a caption and a row number counted from 0, works out the top as 10 + Row * 30, creates the box, adds label and box, and returns the box. The fields then become plain readonly declarations that the constructor fills in, which C# allows for readonly fields. Because the helper now creates a masked box itself, AddPasswordRow describes it better than AddRow; the old method is private, so renaming it cannot reach callers.

The buttons get a helper of the same shape, AddButton, which takes the caption, the left edge and a DialogResult. OK passes DialogResult.None, which is already the default of a Button, so being explicit there changes nothing, and the existing comment that OK has no DialogResult stays true. Cancel passes DialogResult.Cancel as before. The Click subscription and the AcceptButton and CancelButton assignments stay in the constructor, since each of them concerns one button only.

I considered a loop over an array of captions, but the boxes have to end up in three separately named fields, so a loop would need indexing afterwards and would read worse than three calls. A TableLayoutPanel would remove the arithmetic altogether, but it would probably shift controls by a few pixels and change how the form scales, which is more than a tidy-up should do. Named constants for 10 and 30 would help a little, yet the call sites would still do the sums. Keeping the formula in one method with a comment beside it is enough here.

Two examples show that the positions hold. For "New password:" the present call passes 40, so the label lands at (10, 43) and the box at (120, 40), 200 by 20. With row number 1 the top is 10 + 1 * 30 = 40, and the label and box land on the same points. For Cancel, the present bounds are 240, 110, 80, 25; the helper receives 240 and supplies the other three, so the button still ends at x 320, level with the right edge of the boxes.

Order matters too, because a control without an explicit TabIndex receives one when it is added to its parent. Today the sequence is label and box for each row from top to bottom, then OK and Cancel through AddRange. The helpers add label before box, and the constructor calls them in the same sequence with OK before Cancel, so the indices come out the same. The boxes are now created during the constructor body instead of before it, which is harmless because the lines ahead of the rows set only the user and config fields and form properties and do not read them.

Nothing public moves: the constructor keeps its parameters and Password keeps its private setter, so the splash screen, which builds this dialog for an expired password and copies Password afterwards, compiles and works as it does today. A test worth having would construct the form and pin the Bounds and TabIndex of each box and button, that every TextBox has UseSystemPasswordChar set, and that the accept button's DialogResult is None while the cancel button's is Cancel. Those checks should hold equally before and after this work.

@@ -22,9 +22,9 @@
     {
         private readonly clsUser m_oUser;
         private readonly clsApplicationConfiguration m_oConfig;
-        private readonly TextBox txtOld = new TextBox { UseSystemPasswordChar = true };
-        private readonly TextBox txtNew = new TextBox { UseSystemPasswordChar = true };
-        private readonly TextBox txtConfirm = new TextBox { UseSystemPasswordChar = true };
+        private readonly TextBox txtOld;
+        private readonly TextBox txtNew;
+        private readonly TextBox txtConfirm;
 
         public ChangePassword(Guid UserID, clsApplicationConfiguration Config, clsUser User, bool Expired, AProgrammingPoints ProgrammingPoints)
         {
@@ -36,19 +36,14 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ClientSize = new Size(340, 150);
-            // Rows are 30 pixels apart, at tops 10, 40 and 70. AddRow moves each label down by 3
-            // so its text lines up with its box.
-            AddRow("Old password:", txtOld, 10);
-            AddRow("New password:", txtNew, 40);
-            AddRow("Confirm:", txtConfirm, 70);
-            Button btnOK = new Button { Text = "OK" };
-            btnOK.SetBounds(150, 110, 80, 25);
+            txtOld = AddPasswordRow("Old password:", 0);
+            txtNew = AddPasswordRow("New password:", 1);
+            txtConfirm = AddPasswordRow("Confirm:", 2);
+            Button btnOK = AddButton("OK", 150, DialogResult.None);
             btnOK.Click += btnOK_Click;
             // Cancel closes the dialog through its DialogResult alone. OK has no DialogResult, so
             // the form stays open until btnOK_Click sets one on success.
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            btnCancel.SetBounds(240, 110, 80, 25);
-            this.Controls.AddRange(new Control[] { btnOK, btnCancel });
+            Button btnCancel = AddButton("Cancel", 240, DialogResult.Cancel);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -57,14 +52,32 @@
         public string Password { get; private set; }
 
         /// <summary>
+        /// Adds a label and a masked box, and returns the box. Row counts from 0: the first row is
+        /// at top 10 and the rows are 30 pixels apart.
         /// Boxes start at x 120 and are 200 wide, so they end at 320 and leave a 20-pixel margin in
         /// the 340-wide client area.
         /// </summary>
-        private void AddRow(string Caption, TextBox Box, int Top)
+        private TextBox AddPasswordRow(string Caption, int Row)
         {
-            this.Controls.Add(new Label { Text = Caption, Location = new Point(10, Top + 3), AutoSize = true });
-            Box.SetBounds(120, Top, 200, 20);
-            this.Controls.Add(Box);
+            int iTop = 10 + Row * 30;
+            // The label sits 3 lower than the box so its text lines up with it.
+            this.Controls.Add(new Label { Text = Caption, Location = new Point(10, iTop + 3), AutoSize = true });
+            TextBox txtBox = new TextBox { UseSystemPasswordChar = true };
+            txtBox.SetBounds(120, iTop, 200, 20);
+            this.Controls.Add(txtBox);
+            return txtBox;
+        }
+
+        /// <summary>
+        /// Adds a button to the line below the rows and returns it. Only the left edge differs
+        /// between buttons.
+        /// </summary>
+        private Button AddButton(string Caption, int Left, DialogResult Result)
+        {
+            Button btnNew = new Button { Text = Caption, DialogResult = Result };
+            btnNew.SetBounds(Left, 110, 80, 25);
+            this.Controls.Add(btnNew);
+            return btnNew;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
